Climbing routes over creepers are settled once, when the cached list is built, and then reused as they are. An agent who boards a vehicle afterwards still has creeper edges opened for it, one who was driving at build time gets none after stepping out, and a creeper whose end node was occupied never gets its temporary connection once the node is free. Routes should follow the agent and the nodes as they stand on each computation, whether or not a cache is active. Otherwise the offered paths are wrong until the next rebuild.

The present code does two jobs at the moment the list is built. `ComputeCache` first checks the agent and returns early when it is null, in a vehicle or without a `CurrentNode`. Then `ConnectCreeperNode` records each creeper edge and decides on the spot whether a temporary connection is needed. `Compute` only loops over `Cache` and calls `Block(false)` on everything in it. When `ComputedCache` is false this is harmless, because the list is rebuilt in the same call and every answer is fresh.

When `ComputedCache` is true the rebuild is skipped, and those answers are as old as the cache. Which creepers supply edges is a fair thing to keep, since it belongs to the graph. Whether this agent is on foot, and whether `source.Blocked` or `target.Blocked` holds, are facts of the moment. Mixing both kinds in one flat list of `Edge` is the cause: after the build, nothing in the list says which entries are creeper edges, which are links, or which creeper was refused a link.

Take an agent that sits in a vehicle when the cache is built. Today the guard returns, `Cache` stays empty, and when the agent steps out onto a node, `Compute` loops over nothing and opens no route. In the opposite order, the list is filled on foot, and a later `Compute` with `IsInVehicle()` true still unblocks every entry. With the guard in `Compute`, the first case finds the recorded creepers and opens them, and the second returns before touching any edge.

The second example is a blocked, active creeper edge with no existing connection, whose target node is blocked at build time. Today the edge is recorded, the condition returns because of `target.Blocked`, and no link is made for the life of that cache, even after the node is freed. Under the new lines the first `Compute` refuses the link for the same reason, but `route.Link` stays null, so a later call with the node free and the edge blocked again reaches `TempConnect` with `_weight`, which is 1 by default.

So I keep a small `CreeperRoute` per creeper, holding the supplied edge and the link made for it, if any. The other way the code suggests is to drop the cache and rebuild on every call, as the uncached branch does. That gives right answers too, but it throws away the point of caching and collects all creepers each time. Keeping the flat list and retrying links from it does not work well either, since temporary links sit among the creeper edges and would themselves be taken for creepers.

A link must not be made twice. The third parameterless-looking detail here is the `false` passed to `TryGetConnexion`, whose meaning I would only be guessing at: if it leaves out blocked connections, a link that is blocked again between calls would not be found. `LinkRoute` therefore returns at once when `route.Link` is set, which keeps it to one link per route per build, as today. The duplicate check on creeper edges also stays, now as a comparison on `route.Edge`.

Order matters as well. Today all links are decided before any edge is unblocked. I keep that with two loops, because opening one route first could change what `edge.Blocked` or `TryGetConnexion` says for another route that shares its nodes. Within the second loop each creeper edge is still followed by its link, and both are unblocked on each call for an agent that can climb, including when an end node is occupied.

There are two limits I accept. For an agent that cannot climb, `Compute` opens nothing but does not close anything either; since the code unblocks on every call, something probably blocks these edges again between calls, and that still has to be checked. Also, in cached mode the link decision moves from the build to `Compute`, so if another step unblocks the creeper edge in between, no link is made. That seems acceptable, as the edge is already open then. Without a cache, creepers are now collected even for an agent in a vehicle, which costs a little work and changes no route.

Tests should pin the cached case above all: build in a vehicle, then compute on foot, and expect the creeper edge open; build on foot, then compute in a vehicle, and expect the blocked edge left blocked. A third should free an occupied end node between two calls, block the creeper edge again, and expect exactly one temporary connection, with a further call adding no second one. An uncached run on foot should give the same edges and links as before.

@@ -1,7 +1,7 @@
 /*
  * Opens climbing routes over creeper props for an agent that is on foot. For each creeper, the
- * edge it supplies is recorded, and a temporary connection with the configured weight is added
- * when that edge is blocked and no direct link exists. Compute then unblocks every recorded edge.
+ * edge it supplies is recorded. Each Compute for such an agent adds a temporary connection with the
+ * configured weight where that edge is blocked and no direct link exists, then unblocks them all.
  * Without an active cache the list is rebuilt on every Compute call.
  */
 using System.Collections.Generic;
@@ -17,40 +17,53 @@
         [SerializeField] 
         private float _weight = 1f;
         
-        private List<Edge> _cache;
+        private List<CreeperRoute> _cache;
 
         /// <summary>
-        /// Holds the creeper edges and the temporary connections created for them.
+        /// Holds one route per creeper edge, with the temporary connection created for it, if any.
         /// </summary>
-        private List<Edge> Cache => _cache ??= new List<Edge>(10);
+        private List<CreeperRoute> Cache => _cache ??= new List<CreeperRoute>(10);
+
+        private class CreeperRoute
+        {
+            public Edge Edge;
+            public Edge Link;
+        }
 
         protected override void Compute(TacticMapGraph graph, CharacterInstance selectedAgent, Node target)
         {
-            // With no cache, the list is rebuilt so that it matches the current graph and agent.
+            // With no cache, the list is rebuilt so that it matches the current graph.
             if(!ComputedCache)
             {
                 ClearCache();
                 ComputeCache(graph, selectedAgent);
             }
 
-            foreach (var edge in Cache)
+            // Agents that are absent, in a vehicle or not on a node get no creeper routes. This is
+            // checked on each call, as the agent can change while the cache stays active.
+            if (selectedAgent.IsNull() || selectedAgent.IsInVehicle() || selectedAgent.CurrentNode == null) return;
+
+            // All links are settled before any edge is unblocked, so that opening one route does
+            // not change the decision for another.
+            foreach (var route in Cache)
+                LinkRoute(route);
+
+            foreach (var route in Cache)
             {
-                // Both the creeper edges and their temporary connections are unblocked on each
-                // call.
-                edge.Block(false);
+                route.Edge.Block(false);
+                route.Link?.Block(false);
             }
         }
         
         protected override void ComputeCache(TacticMapGraph graph, CharacterInstance selectedAgent)
         {
-            // Agents that are absent, in a vehicle or not on a node get no creeper routes.
-            if (selectedAgent.IsNull() || selectedAgent.IsInVehicle() || selectedAgent.CurrentNode == null) return;
+            // Creepers are recorded for any agent. Compute decides whether it can climb them.
             using var _ = graph.PoolPropModules<Creeper>(out var creepers);
             if(creepers.IsNullOrEmpty()) return;
             
             var navGraph = graph.NavigationGraph;
             foreach (var creeper in creepers)
-                ConnectCreeperNode(navGraph, creeper);
+                RecordRoute(navGraph, creeper);
         }
 
         protected override void ClearCache()
@@ -58,20 +71,27 @@
             Cache.Clear();
         }
 
-        private void ConnectCreeperNode(DijkstraGraph graph, Creeper creeper)
+        private void RecordRoute(DijkstraGraph graph, Creeper creeper)
         {
             if(!creeper.TryGetEdge(graph, out var edge)) return;
-            edge.GetNodes(true, out var source, out var target);
             // The creeper edge is recorded even when no temporary link is needed, so Compute still
             // unblocks it. The duplicate check keeps repeated cache builds from adding it twice.
-            Cache.AddNotNullNoDuplicate(edge);
+            if(Cache.Exists(route => route.Edge == edge)) return;
+            Cache.Add(new CreeperRoute { Edge = edge });
+        }
+
+        private void LinkRoute(CreeperRoute route)
+        {
+            // A route keeps the link it already has, so repeated calls never make a second one.
+            if(route.Link != null) return;
+            var edge = route.Edge;
+            edge.GetNodes(true, out var source, out var target);
             // A temporary link is made only for a blocked, active edge that has no existing
             // source-to-target connection and both of whose nodes are free.
             if(!edge.Blocked || edge.Deactivated || 
                source.TryGetConnexion(target, false, out _) || 
                source.Blocked || target.Blocked) return;
-            var tempEdge = source.TempConnect(target, _weight);
-            Cache.AddNotNullNoDuplicate(tempEdge);
+            route.Link = source.TempConnect(target, _weight);
         }
     }
 }
